The power-up tests leave several paths unchecked. Nothing ends a power-up early with Deactive and then checks its effects, or that a later pick-up starts a fresh timer. The pause is only checked on the coin multiplier, never on God's GodMode flag and trigger collider. God and SuperGod exclusion is checked in one direction only, without asserting that the survivor is on. The coin multiplier's value is never checked around expiry, or without a start buff. A normal jump is never compared with the SuperJump curve. These paths need cases so regressions show up.

The class drives PlayerPowerupManager through its singleton and reads the result from several places: IsActive, the game's GodMode flag, the runner's capsule trigger, its scale and height, and the behaviour and PowerupChanged events. Each existing case pins one path. The pick-up case follows God from a G cell to its expiry a little over 5 s later. The reactivation case stacks two CoinMultiple_2 activations and holds them across a 10 s pause. The remaining cases cover the exclusion pair, the growing God, the start buff, SuperJump and HPReply. What is missing is the set of neighbouring paths that the same manager obviously has to get right.

The first gap is ending a power-up early. Deactive is only called once, at the end of GodModeCanGrowAndShrinkBack, and the only thing read afterwards is the scale. Nobody checks that GodMode and the capsule trigger are cleared at once, that the timer does not keep running and turn anything back on, or that a fresh Active afterwards gets a plain 5 s rather than inheriting leftover time. I will add a case that turns God on, waits 1 s, calls Deactive and asserts IsActive, GodMode and isTrigger are all false. It then waits 5 s and asserts God and GodMode are still off. Finally it activates again and checks the power-up is on at 4.9 s and off after another 0.2 s. That last step is the one that tells "time left reset" from "time left carried". If Deactive left the remaining 4 s in place and Active added to it, the power-up would still be on at 5.1 s. In the grow-and-shrink case I will also assert IsActive and GodMode are false right after its Deactive, next to the existing scale check.

The second gap is that the pause is only proven on the coin multiplier. The reactivation case pauses, waits 10 s and resumes, but God has side effects on the game and the collider, and a pause could plausibly tear those down or let them lapse. The new God pause case activates God on an empty track, waits 2 s, pauses for 10 s and asserts God and GodMode are still on during the pause. It resumes, waits 2.9 s and asserts God and the trigger are still on at 4.9 s of running time. It then waits 0.2 s more, reaching 5.1 s, and asserts all three are cleared. The 5.1 margin matches the margin the pick-up case already uses for God's 5 s, so frame granularity should not make it flaky.

The exclusion case today only asserts that God is gone after SuperGod is activated. That would pass just as well if the manager threw both away. I will add the missing half, that SuperGod is the one left on. The name says they exclude each other, so I also add the reverse order as its own case: SuperGod first, then God, with SuperGod off and God on. I keep these to IsActive on purpose. Whether SuperGod also sets GodMode is not something these lines tell me, and I do not want to pin behaviour I am only guessing at.

The coin multiplier is the other loose end. GetRideMultiple is read once, in the start-buff case, where it is 2 right after Activate. In the reactivation case I will read it on both sides of the expiry, 2 at 15.5 s after resuming and 1 at 16.5 s. That shows the multiplier follows the power-up's lifetime and does not just track IsActive. The comment above those lines has to grow to say so. For the baseline I add a case that starts a game without setting startBuffId and asserts CoinMultiple_2 is off and the CoinAddtion multiple is 1. That is the counterpart of the start-buff case, and it would catch a default that accidentally grants a buff.

I considered checking that the start buff expires after its duration too. The problem is that I cannot tell from these lines whether its clock starts at Activate or at the end of the intro, so any number I picked would be a guess. I leave that out.

For the pick-up case I want to pin what happens after expiry as well. The behaviour list should still hold exactly the one prop event, so expiry raises nothing extra through that handler. The GodModeController should still be there when inactive children are included. The reactivation case already states this reuse rule for MultipleNumController ("reuses the one controller instead of adding another, inactive ones included"). I therefore use GetComponentsInChildren with true, because the plain call could legitimately return nothing once the controller is switched off.

The jump is the last area. SuperJumpJumpsOnItsCurve runs its own press-and-sample loop and checks the peak lies in 3.5 to 4.5. Nothing shows that the plain jump is lower, so a SuperJump that never turned off, or a plain jump that had been raised, would go unnoticed. I will move the press-and-loop into a private JumpPeak(int frames) helper that presses UpArrow, steps one frame at a time and keeps the highest y. The SuperJump case then reads the same, just shorter. The helper lives at the end of the class and only uses Press, Frames, Player.Trans and Mathf.Max, all of which the case already calls this way.

With the helper, two new jump cases are cheap. One jumps without SuperJump and asserts the peak is above 0 and under 3.5, landing back at y 0 within 60 frames. The other activates SuperJump, immediately deactivates it, asserts it is off, and asserts the jump peak is under 3.5. Together they pin both sides of the 3.5 line the existing case relies on.

To make the numbers concrete, take the Deactive case. Under the current file, God activated and left alone is on at 1 s and still on at 4.9 s, and nothing observes what Deactive at 1 s does to GodMode. Under the new case, GodMode is true at 1 s, false immediately after Deactive, and still false at 6 s. A second Active is true at 4.9 s and false at 5.1 s.

For the coin example, the reactivation timeline is unchanged: 10 s, plus another 10 s after 4 s, so 16 s after the second Active. The new reads are 2f at 15.5 s and 1f at 16.5 s. Today only IsActive is asserted at those two points.

None of these cases touch the track layout or the pick-up rows. The God pause and Deactive cases use Start(true, Empty) and RunIntro so the runner is moving with nothing to hit, like the reactivation case. The exclusion and baseline cases use Start() like the existing exclusion case. No existing assertion is dropped or loosened. The SuperJump case keeps its 3.5 to 4.5 range and its landing check, with the sampling now done by the helper.

Finally the header comment and the class summary describe what the file covers. They mention pick-up, duration and pause, but not early ending, exclusion or GetRideMultiple. I will update both so a reader finds the Deactive and multiplier cases without scanning every method. The only shared piece this introduces is the private helper, so nothing that other files might call changes.

@@ -1,8 +1,9 @@
 /*
  * Checks power-ups from pick-up to expiry through PlayerPowerupManager, the singleton that the
  * Powerups property returns. Some are taken from a G or H cell on the track, and others are turned
- * on directly with Active. The tests then read IsActive, the game's GodMode flag, the runner's
- * collider, scale and height, and the PowerupChanged and behaviour events.
+ * on directly with Active, and some are ended early with Deactive. The tests then read IsActive,
+ * GetRideMultiple, the game's GodMode flag, the runner's collider, scale and height, and the
+ * PowerupChanged and behaviour events.
  */
 using System.Collections.Generic;
 using Cyvezo.InfiniteRunner;
@@ -15,7 +16,7 @@
 namespace Tests
 {
     /// <summary>
-    /// Power-ups: pick-up, duration, pause, the controllers' effects.
+    /// Power-ups: pick-up, duration, pause, early end, exclusion, the controllers' effects.
     /// </summary>
     public class PowerupTests : GameTest
     {
@@ -49,6 +50,10 @@
             Assert.False(Powerups.IsActive(PowerUpType.God));
             Assert.False(((GameAbstract)Game).GodMode);
             Assert.False(Player.GetComponent<CapsuleCollider>().isTrigger);
+            // The expiry raises no further behaviour and leaves the one controller in place,
+            // inactive ones included, for a later pick-up to reuse.
+            Assert.Equal(new[] { BebaviorType.prop }, behaviours);
+            Assert.Single(Player.GetComponentsInChildren<GodModeController>(true));
         }
 
         [Fact]
@@ -63,24 +68,85 @@
             Game.Pause(true);
             Seconds(10);
             Game.Pause(false);
-            // The 10 s pause does not count. So 15.5 s after resuming the power-up is still on,
-            // and at 16.5 s it is off.
+            // The 10 s pause does not count. So 15.5 s after resuming the power-up is still on and
+            // still doubles CoinAddtion, and at 16.5 s it is off and the multiplier is back to 1.
             Seconds(15.5f);
             Assert.True(Powerups.IsActive(PowerUpType.CoinMultiple_2));
+            Assert.Equal(2f, Powerups.GetRideMultiple(PowerUpOperateType.CoinAddtion));
             Seconds(1);
             Assert.False(Powerups.IsActive(PowerUpType.CoinMultiple_2));
+            Assert.Equal(1f, Powerups.GetRideMultiple(PowerUpOperateType.CoinAddtion));
             // Reactivation reuses the one controller instead of adding another, inactive ones
             // included.
             Assert.Single(Player.GetComponentsInChildren<MultipleNumController>(true));
         }
 
         [Fact]
+        public void PauseHoldsGodModeAndItsTrigger()
+        {
+            Start(true, Empty);
+            RunIntro();
+            // God lasts 5 s. A 10 s pause after 2 s leaves 3 s to run once the game resumes.
+            Powerups.Active(PowerUpType.God);
+            Seconds(2);
+            Game.Pause(true);
+            Seconds(10);
+            Assert.True(Powerups.IsActive(PowerUpType.God));
+            Assert.True(((GameAbstract)Game).GodMode);
+            Game.Pause(false);
+            Seconds(2.9f);
+            Assert.True(Powerups.IsActive(PowerUpType.God));
+            Assert.True(Player.GetComponent<CapsuleCollider>().isTrigger);
+            Seconds(0.2f);
+            Assert.False(Powerups.IsActive(PowerUpType.God));
+            Assert.False(((GameAbstract)Game).GodMode);
+            Assert.False(Player.GetComponent<CapsuleCollider>().isTrigger);
+        }
+
+        [Fact]
+        public void DeactivatingGodEndsItsEffectAtOnce()
+        {
+            Start(true, Empty);
+            RunIntro();
+            Powerups.Active(PowerUpType.God);
+            Seconds(1);
+            Assert.True(((GameAbstract)Game).GodMode);
+            // Deactive clears GodMode and the trigger straight away, without waiting for the 5 s,
+            // and the rest of the time does not bring them back.
+            Powerups.Deactive(PowerUpType.God);
+            Assert.False(Powerups.IsActive(PowerUpType.God));
+            Assert.False(((GameAbstract)Game).GodMode);
+            Assert.False(Player.GetComponent<CapsuleCollider>().isTrigger);
+            Seconds(5);
+            Assert.False(Powerups.IsActive(PowerUpType.God));
+            Assert.False(((GameAbstract)Game).GodMode);
+            // A later Active starts a plain 5 s: no time is carried over from the ended one.
+            Powerups.Active(PowerUpType.God);
+            Seconds(4.9f);
+            Assert.True(Powerups.IsActive(PowerUpType.God));
+            Seconds(0.2f);
+            Assert.False(Powerups.IsActive(PowerUpType.God));
+        }
+
+        [Fact]
         public void GodAndSuperGodExcludeEachOther()
         {
             Start();
             Powerups.Active(PowerUpType.God);
             Powerups.Active(PowerUpType.SuperGod);
             Assert.False(Powerups.IsActive(PowerUpType.God));
+            // The one taken last is the one that stays on.
+            Assert.True(Powerups.IsActive(PowerUpType.SuperGod));
+        }
+
+        [Fact]
+        public void GodReplacesSuperGod()
+        {
+            Start();
+            Powerups.Active(PowerUpType.SuperGod);
+            Powerups.Active(PowerUpType.God);
+            Assert.False(Powerups.IsActive(PowerUpType.SuperGod));
+            Assert.True(Powerups.IsActive(PowerUpType.God));
         }
 
         [Fact]
@@ -106,6 +172,8 @@
             Assert.True(Player.Trans.localScale.x > 1.5f);
             Powerups.Deactive(PowerUpType.God);
             Assert.Equal(1f, Player.Trans.localScale.x);
+            Assert.False(Powerups.IsActive(PowerUpType.God));
+            Assert.False(((GameAbstract)Game).GodMode);
         }
 
         [Fact]
@@ -121,6 +189,14 @@
         }
 
         [Fact]
+        public void WithoutAStartBuffCoinsAreNotMultiplied()
+        {
+            Start();
+            Assert.False(Powerups.IsActive(PowerUpType.CoinMultiple_2));
+            Assert.Equal(1f, Powerups.GetRideMultiple(PowerUpOperateType.CoinAddtion));
+        }
+
+        [Fact]
         public void SuperJumpJumpsOnItsCurve()
         {
             Start();
@@ -128,15 +204,32 @@
             Powerups.Active(PowerUpType.SuperJump);
             // With SuperJump on, the peak over 60 frames is between 3.5 and 4.5, and the runner is
             // back on the ground by then.
-            Press(KeyCode.UpArrow);
-            float top = 0;
-            for (int i = 0; i < 60; i++)
-            {
-                Frames(1);
-                top = Mathf.Max(top, Player.Trans.position.y);
-            }
-            Assert.InRange(top, 3.5f, 4.5f);
+            Assert.InRange(JumpPeak(60), 3.5f, 4.5f);
             Assert.Equal(0f, Player.Trans.position.y, 3);
+        }
+
+        [Fact]
+        public void PlainJumpStaysBelowTheSuperJumpCurve()
+        {
+            Start();
+            RunIntro();
+            // Without SuperJump the same jump leaves the ground but stays under the 3.5 that
+            // SuperJump reaches, and is also over within 60 frames.
+            float top = JumpPeak(60);
+            Assert.True(top > 0);
+            Assert.True(top < 3.5f);
+            Assert.Equal(0f, Player.Trans.position.y, 3);
+        }
+
+        [Fact]
+        public void DeactivatedSuperJumpJumpsPlainAgain()
+        {
+            Start();
+            RunIntro();
+            Powerups.Active(PowerUpType.SuperJump);
+            Powerups.Deactive(PowerUpType.SuperJump);
+            Assert.False(Powerups.IsActive(PowerUpType.SuperJump));
+            Assert.True(JumpPeak(60) < 3.5f);
         }
 
         [Fact]
@@ -155,5 +248,20 @@
             Assert.Equal(new object[] { 1 }, hp);
             Assert.False(Powerups.IsActive(PowerUpType.HPReply));
         }
+
+        /// <summary>
+        /// Presses up and returns the highest y the runner reaches over the given number of frames.
+        /// </summary>
+        private float JumpPeak(int frames)
+        {
+            Press(KeyCode.UpArrow);
+            float top = 0;
+            for (int i = 0; i < frames; i++)
+            {
+                Frames(1);
+                top = Mathf.Max(top, Player.Trans.position.y);
+            }
+            return top;
+        }
     }
 }
